A file entry whose cp climbs out of its folder, such as "..\shared\a.txt", is passed on exactly as written, while one starting with ".\" is placed under the folder of the difference file or the default Packages folder. Entries starting with "..\" should be resolved from that same folder, giving a path without the leading parent steps, so packages can share sources kept beside it. All other paths must stay as they are.

The Cp value is rebased only when IndexOf(@".\") is 0. For "..\shared\a.txt" that call returns 1, because the match starts at the second dot, so the path falls through to the branch that uses cp unchanged. Whatever opens the file later then probably resolves it against the working directory of the process, which need not be the folder of the difference file. The comment beside the assignment says that a relative path has to be added to the location of the difference, so a parent-relative path is a case the code means to cover but does not.

Widening the condition alone is not enough. Remove(0, 1) on "..\shared\a.txt" leaves ".\shared\a.txt", and inserting the base in front would glue a dot onto the folder name. I could put a backslash between base and path and leave the parent step inside, but this code goes through a long-path library, and paths in extended form are not normalised by Windows. Handing over a path that is already folded is safer. So the existing base expression becomes the second argument of a small helper, CombineRelativePath, and the choice between DiffFileLocation and Packages stays in one place.

Take a difference file at D:\Build\Diff\app.xml, whose base should be D:\Build\Diff. Today "..\shared\a.txt" comes out as "..\shared\a.txt"; with the helper it becomes "D:\Build\shared\a.txt". For ".\data\a.txt" the helper uses the same Remove and Insert calls as now, so the result is "D:\Build\Diff\data\a.txt" both before and after. A path such as "C:\src\a.txt" matches neither prefix and still passes through untouched.

Several leading steps are taken one at a time. When there is no parent left, GetDirectoryName returns null and the helper stays at the root, so "..\..\..\..\a.txt" from the same base ends as "D:\a.txt". Trimming the trailing backslash keeps a drive root from producing a doubled separator. If the base is empty, which probably happens when DiffFileLocation is a bare file name, the loop does not run and the path is returned as written, so GetDirectoryName never receives an empty string. Parent steps in the middle of a path, as in ".\..\a.txt", are not folded and behave as they do now. A difference location that itself begins with parent steps is not normalised either; I accept that, since the location is probably absolute.

MsiApplicationStrategy creates this class with a parameterless constructor, and that is unaffected because the helper is static and private. The comment describing how cp is rebased names the Remove call, so it has to change too. A test should pin one parent step, more steps than the base has levels, and the unchanged results for ".\" and for an absolute path. It should also cover the Packages fallback with DiffFileLocation unset, where "..\a.txt" should land directly in the application's base directory.

@@ -121,9 +121,9 @@
                                                 {
                                                     // Only file elements with incl "1" are kept, and
                                                     // each needs name and cp attributes. A cp that
-                                                    // starts with ".\" at index 0 is rebased: Remove(0,
-                                                    // 1) drops only the dot and keeps the backslash, and
-                                                    // a base directory is inserted in front. That base
+                                                    // starts with ".\" or "..\" at index 0 is rebased:
+                                                    // CombineRelativePath puts a base directory in front
+                                                    // and resolves leading "..\" steps. That base
                                                     // is the directory part of DiffFileLocation when it
                                                     // is set, otherwise BaseDirectory combined with
                                                     // Packages. For example, ".\data\a.txt" becomes that
@@ -133,8 +133,9 @@
                                                     ParsFail = false,
                                                     //Если путь к файлу относительный, то нужно его добавить к пути локации дифференция
                                                     // или пути где лежит дифференция по умолчанию, если дифференция не задана
-                                                    Cp = file.Attribute("cp").Value.IndexOf(@".\") == 0
-                                                             ? file.Attribute("cp").Value.Remove(0, 1).Insert(0,
+                                                    Cp = file.Attribute("cp").Value.IndexOf(@".\") == 0 ||
+                                                         file.Attribute("cp").Value.IndexOf(@"..\") == 0
+                                                             ? CombineRelativePath(file.Attribute("cp").Value,
                                                                                                               !string.
                                                                                                                    IsNullOrEmpty
                                                                                                                    (
@@ -241,6 +242,27 @@
         }
 
         /// <summary>
+        /// Puts baseDirectory in front of a path that starts with ".\" or "..\". Each leading "..\"
+        /// moves one directory up from baseDirectory and stops at its root.
+        /// </summary>
+        private static string CombineRelativePath(string path, string baseDirectory)
+        {
+            if (path.IndexOf(@"..\") != 0)
+            {
+                // Only the dot is dropped, the backslash after it stays as the separator.
+                return path.Remove(0, 1).Insert(0, baseDirectory);
+            }
+            string parent = baseDirectory.TrimEnd('\\');
+            while (parent.Length > 0 && path.IndexOf(@"..\") == 0)
+            {
+                path = path.Remove(0, 3);
+                // GetDirectoryName returns null for a root, which has no parent to move to.
+                parent = (System.IO.Path.GetDirectoryName(parent) ?? parent).TrimEnd('\\');
+            }
+            return parent.Length == 0 ? path : parent + @"\" + path;
+        }
+
+        /// <summary>
         /// For each file element with si and incl both "1", DeleteFile is called first. When it
         /// returns false and the package is not Mst, the file is passed to AddFile. Files missing
         /// either attribute are skipped before any Value is read.
